A font usage can have a parent usage, but a usage unit ignores it when looking for a font. If a unit has no font for a status, nor for any status that one falls back to, it answers null even when the parent usage has a suitable font. A unit that is given access to the other units should go on to its usage's ancestors, nearest first, and it should be possible to ask which unit supplied the font. A unit's own fonts must still win, a looped parent chain must not hang, and units built from a usage alone must behave as today.

There are two kinds of inheritance in this file, and only one of them has any effect on reading a font. Statuses have parents, and the indexer of FontUsageUnit walks them. Usages have parents too, through the Parent property of FontUsage, but the indexer never looks at it. So a usage can be declared a child of another and still get nothing from it.

The present getter starts with the slot of the requested status and, while that is null and the status is not Default, moves to the status parent, or to Default when there is no parent. When it reaches Default it stops, whatever the slot there holds. That is a complete search of one unit. If it comes up empty the result is null, and this is exactly the point at which the parent usage ought to be asked.

The cause is structural rather than a slip in the loop. A unit holds its usage and its own list of slots, and the usage knows its parent usage, but a FontUsage carries no fonts. To get from a parent usage to fonts, the unit needs some way to reach the unit that belongs to that usage, and today it has none.

I see two ways to supply that. One is to hang a parent unit on each unit. That repeats the relation FontUsage.Parent already expresses, and the two can drift apart as soon as somebody sets Parent and forgets the unit. The other is to give the unit a function from a usage to its unit, and let the usage chain remain the only statement of who inherits from whom. I prefer the second. It is also evaluated at read time, so a Parent assigned after the units are built takes effect, and the order in which units are created does not matter.

I also consider reaching through App.FS for the other units, since the status walk already uses it. The font set has an indexer that takes an Enum_FontUsage and gives a FontUsageUnit, so it is probably a good thing to build the function from. Wiring it inside the unit would change results for every existing unit at once, though, and would tie the unit more tightly to global state. An additional constructor that accepts the function leaves the choice to whoever builds the units.

That matters for compatibility. The program constructs units with just a usage, both in a Select over all usages and when a missing unit is created on demand. Those calls must compile and give what they give now, so the one-argument constructor stays as it is and leaves the function null. With no function, the search ends after the unit's own slots. The consequence is that those places have to pass a function before the application as a whole shows inherited fonts, and that is a separate step.

The order of the two fallbacks needs a decision. Take a usage whose Hover-like status A is empty but whose Default slot holds font G, with a parent usage that has font F for A. One could argue for F, because it matches the status exactly. I choose to exhaust the unit's own status chain first, which gives G. It is what the present getter returns, and it means that usage inheritance can only ever turn a null into a font and never swap one font for another. The rule is also easy to explain: a usage with any font of its own that applies keeps it.

Now the case that changes. Let a usage X have no fonts, let its parent P have F in the Default slot, and ask X for Default. Under the present lines the slot is null, the loop is not entered because the status is already Default, and null comes back. With a function that maps P to its unit, the new search finds nothing in X, takes P as the first ancestor, finds F in its Default slot and returns F. Asking X for status A with no status parent gives F as well, because P's unit runs the same status walk from A to Default.

To run that same walk on another unit, the loop has to leave the getter and become a private method over one unit's slots. I keep its logic unchanged, including the stop at Default and the indexing into App.FS.Status, so a status beyond that list still fails in the same way on reading. If I called the ancestor's indexer instead, each ancestor would start its own usage search on top of mine, which repeats work and makes loops in the parent chain much harder to contain.

Loops are a real hazard here, because the Parent setter accepts any usage, including the usage itself or one of its descendants. Today that does no harm to font reading, since the getter does not follow Parent. Once it does, X with parent P and P with parent X would go round forever. Rejecting such a value in the setter would be a new exception for callers, so I put the protection in the walk: an enumeration of ancestors that remembers what it has met, starting with the usage itself. For that pair it yields P and ends, and a usage that is its own parent yields nothing.

Two smaller gaps need a defined answer. The function may have no unit for some ancestor and return null; that ancestor should be passed over and the walk should continue to the next, since a missing link says nothing about the grandparent. And the Usage property is settable and may be null, in which case there is no chain to follow and the result is simply the unit's own. Neither case should throw.

Once fonts can come from elsewhere, a reader of a font has no means of telling whether it belongs to the usage or is inherited, and a settings page would probably want to show that. The search has to identify the supplying unit anyway, so I make that search public and let the getter read the font from the unit it returns. It returns the unit itself for an own font, an ancestor's unit for an inherited one and null when there is none. The status walk then runs a second time on the winning unit, which is a handful of list reads. Writing is deliberately left alone: the setter fills only the unit's own slot, so assigning to X never alters P. UnitExists likewise keeps yielding own slots only, and its comment should say so now that there are two fallbacks it skips.

Tests should pin down that a unit built from a usage alone still returns null when its chain is empty, that own Default beats a parent's exact status, and that an empty unit takes the font of its nearest ancestor that has one, including past an ancestor with no unit. They should also cover the two-usage loop and the self-parent, both of which must finish with null when no font exists, and check that the reported source is the unit itself in the own case and the ancestor's in the inherited one. Finally, after reading an inherited font, setting one on the child should leave the parent's slot as it was and make the child the source. The status list comes from App.FS, so such tests probably need that to be set up first.

@@ -2,7 +2,8 @@
  * Names font usages and resolves the FontUnit to use for a given status. FontUsage wraps an
  * Enum_FontUsage value with an optional parent and a display name looked up in App.LS.
  * FontUsageUnit keeps one FontUnit slot per Enum_FontStatus value. When a slot is empty, its
- * indexer falls back along the status parent chain held in App.FS.
+ * indexer falls back along the status parent chain held in App.FS. If that finds nothing and
+ * the unit was given a way to look up other units, the ancestors of its usage are searched too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,32 @@
             get { return this.parent; }
             set { this.parent = value; }
         }
+
+        /// <summary>
+        /// 按继承顺序列出上级用途，由近及远，不包括自身
+        /// </summary>
+        public IEnumerable<FontUsage> Ancestors
+        {
+            get
+            {
+                // Parent can be set freely, so a chain may loop back on itself. The walk ends at
+                // the first usage it has already met, this one included.
+                var seen = new HashSet<FontUsage> { this };
+                for (FontUsage u = parent; u != null && seen.Add(u); u = u.parent)
+                    yield return u;
+            }
+        }
     }
 
     /// <summary>
-    /// 字体用途单元，用于按用途显示字体
+    /// 字体用途单元，用于按用途显示字体。自身没有可用字体时，可按继承的用途查找。
     /// </summary>
     public class FontUsageUnit
     {
         private FontUsage usage;
         private List<FontUnit> unitofstatus;
+        // Finds the unit of another usage; null when this unit does not inherit by usage.
+        private Func<FontUsage, FontUsageUnit> lookup;
 
         public FontUsageUnit(FontUsage _usage)
         {
@@ -62,6 +80,15 @@
             // which lines up only while the enum values run 0, 1, 2 in declaration order.
             unitofstatus = Enum.GetValues(typeof(Enum_FontStatus)).Cast<Enum_FontStatus>().
                 Select(_st => (FontUnit)null).ToList();
+        }
+
+        /// <summary>
+        /// 带用途继承的单元，通过 _lookup 取得上级用途的单元，没有对应单元时可返回 null
+        /// </summary>
+        public FontUsageUnit(FontUsage _usage, Func<FontUsage, FontUsageUnit> _lookup)
+            : this(_usage)
+        {
+            this.lookup = _lookup;
         }
 
         public FontUsage Usage
@@ -79,8 +106,8 @@
         {
             get
             {
-                // Lazily yields the filled slots in enum order, without the fallback that the
-                // indexer applies.
+                // Lazily yields this unit's own filled slots in enum order, without the status or
+                // usage fallback that the indexer applies.
                 foreach (var v in unitofstatus)
                     if (v != null)
                         yield return v;
@@ -92,22 +119,9 @@
         {
             get
             {
-                // Suppose status A is empty and its parent B is filled: B's unit is returned. If B
-                // is also empty and has no parent, the Default status is tried and the loop stops
-                // there, even when that slot is null. A lookup that starts at Default returns its
-                // slot directly.
-                FontStatus fs = App.FS.Status[(int)status];
-                FontUnit fu = unitofstatus[(int)status];
-                while (fs != null && fs.E != Enum_FontStatus.Default && fu == null)
-                {
-                    FontStatus temp = fs.Parent;
-                    if (temp == null)
-                        temp = App.FS.Status.FirstOrDefault(_fs => _fs.E == Enum_FontStatus.Default);
-                    fs = temp;
-                    if (fs != null)
-                        fu = unitofstatus[(int)fs.E];
-                }
-                return fu;
+                // The font may come from the unit of an ancestor usage. The setter below only ever
+                // fills this unit's own slot.
+                return FindSource(status)?.FindInStatusChain(status);
             }
             set
             {
@@ -120,5 +134,40 @@
                 unitofstatus[(int)status] = value;
             }
         }
+
+        /// <summary>
+        /// 查找为指定状态提供字体的单元：自身优先，其次为最近的上级用途，都没有则返回 null
+        /// </summary>
+        public FontUsageUnit FindSource(Enum_FontStatus status)
+        {
+            // The whole status chain of this unit is tried first, so an inherited font never
+            // replaces one that this usage has itself, its Default included.
+            if (FindInStatusChain(status) != null)
+                return this;
+            if (lookup == null || usage == null)
+                return null;
+            return usage.Ancestors.Select(lookup)
+                .FirstOrDefault(_unit => _unit?.FindInStatusChain(status) != null);
+        }
+
+        private FontUnit FindInStatusChain(Enum_FontStatus status)
+        {
+            // Suppose status A is empty and its parent B is filled: B's unit is returned. If B
+            // is also empty and has no parent, the Default status is tried and the loop stops
+            // there, even when that slot is null. A lookup that starts at Default returns its
+            // slot directly.
+            FontStatus fs = App.FS.Status[(int)status];
+            FontUnit fu = unitofstatus[(int)status];
+            while (fs != null && fs.E != Enum_FontStatus.Default && fu == null)
+            {
+                FontStatus temp = fs.Parent;
+                if (temp == null)
+                    temp = App.FS.Status.FirstOrDefault(_fs => _fs.E == Enum_FontStatus.Default);
+                fs = temp;
+                if (fs != null)
+                    fu = unitofstatus[(int)fs.E];
+            }
+            return fu;
+        }
     }
 }
